The cloud gateway factory hard-codes every time limit at 60 seconds. SendMessage always waits up to a minute for a reply before giving up, and a gateway stays in the known list until it has been silent for a minute. On a slow broker that may be too short. On an interactive screen it is far too long to wait on a dead gateway. Let whoever creates the factory choose both the reply timeout and the ping expiry, at construction or later. The current 60-second behaviour stays the default, and nonsensical values are rejected.

Three timings in this factory spell out 60 seconds. SendMessage loops while `sw.ElapsedMilliseconds <= 60000` and no cancel has arrived, polling every 100 ms for the reply. ManagerWorker drops any entry whose `LastPing` is more than 60000 ms older than `DateTime.UtcNow`, and then sleeps 5000 ms. IsAvailable checks `info.LastPing.AddSeconds(60) > DateTime.UtcNow`. Nothing links these numbers, and nothing outside the class can change them. A caller that wants a quicker failure, or a more patient one, has to edit the source.

The reply timeout and the ping expiry are separate ideas. The first is how long a single request may take, and the byte-4 restart in EventPublished stretches it. The second is how long a silent gateway stays in the table. They share a value today only by accident. I am exposing them as two settings, each defaulting to 60000 ms, so that a caller who changes neither sees exactly the current behaviour.

The settings are read on different threads. SendMessage runs on the caller's thread, ManagerWorker runs on its own background thread, and IsAvailable can be called from anywhere. A `TimeSpan` is a 64-bit struct, so a write is not guaranteed to be atomic. I therefore store each setting as a `volatile int` of milliseconds and wrap it in a public `TimeSpan` property. Reads and writes of an int are atomic, and volatile keeps the manager loop from working on a cached copy. The int range also fits the APIs involved: `Thread.Sleep` takes int milliseconds, and the comparison against `sw.ElapsedMilliseconds` widens to long without trouble.

Each setter validates its value. The reply timeout must be at least 1 ms and no more than `int.MaxValue` ms. A sub-millisecond TimeSpan would otherwise truncate to 0 and make every send fail after its first poll. The ping expiry gets a floor of one second, for a reason tied to the sweep interval described below. Out-of-range values throw ArgumentOutOfRangeException with a message saying what is allowed. That is the standard exception for this case, and it does not clash with the TimeoutException that SendMessage already throws for an unknown gateway.

For construction I considered adding the overload so that it chains to the existing one-argument constructor. That order is wrong, because the one-argument constructor starts both background threads. ManagerWorker could then complete a sweep using the default expiry before the overload had stored the caller's value. So the chain runs the other way. The one-argument constructor, which the program uses today as `new InternetGatewayFactory(port_OnPromtMessage)`, forwards to a new three-argument constructor with 60000 ms for both settings. That constructor calls `base(promtHandler)`, assigns both properties through their validating setters, and only then starts the threads. If a value is rejected, no thread has started yet. The existing call compiles unchanged and produces the same configuration. The field initializers for the volatile ints run before the base constructor in C#, so the fields already hold the defaults even before assignment.

SendMessage reads `replyTimeoutMilliseconds` into a local just before it starts the stopwatch, and the loop condition compares against that local. A setter called mid-wait therefore does not change a wait already in progress, and a send always runs against one consistent limit. The stopwatch restart in EventPublished, triggered by a message whose first byte is 4, still calls `sw.Reset(); sw.Start();`. That gives the waiting send a fresh full reply timeout instead of "another 60 seconds", and the comment there has to say so.

ManagerWorker reads `pingExpiryMilliseconds` into a local once per pass and uses it in the age comparison. The sweep interval needs some care. If it stays fixed at 5000 ms while the expiry is set to 2 seconds, a silent gateway could survive for up to 7 seconds, more than three times the configured value. I make the sleep `Math.Min(5000, expiryMs)`, so the sweep never waits longer than the expiry itself. With the one-second floor the loop wakes at most once a second, which costs nothing worth mentioning. Without the floor, a 1 ms expiry would spin the thread. With the default the sleep is `Math.Min(5000, 60000)`, which is 5000, the same as today.

The existing comment in ManagerWorker points out that `LastPing` is the gateway's own clock, so a gateway running more than a minute behind is dropped. That stays true, but "a minute" becomes "the ping expiry", and a short expiry makes the clock-skew problem worse. The comment should say this, because it matters to anyone tuning the value downward. Fixing the clock source is a separate change and not part of this one.

In IsAvailable the age check becomes `info.LastPing.AddMilliseconds(pingExpiryMilliseconds) > DateTime.UtcNow`. The method's own comment says that any gateway still in the table counts as available whatever its ping age, because the `ContainsKey` fallback below the check returns true anyway. That fallback is the documented behaviour, so I leave it alone. The check only stops naming a number that no longer matches the setting.

The doc comments mention 60 seconds in two places: the ManagerWorker summary and the EventPublished comment. Each one has to describe the configurable value instead, or it becomes false once someone changes the setting. The class summary gains a sentence saying that both limits are configurable and default to 60 seconds.

A worked example shows the reply timeout. Say a caller constructs the factory with a 15-second reply timeout and sends to a gateway that never answers. Today the loop runs until `sw.ElapsedMilliseconds` exceeds 60000, so the call blocks for roughly 60 seconds and returns null. With the new lines `timeoutMs` is 15000, the loop ends once elapsed time passes 15000, and the call returns null after about 15 seconds. If a byte-4 message arrives at second 10, the stopwatch restarts and the call can last until about second 25.

A second example shows the ping expiry. Say it is 20 seconds and a gateway stops pinging. Today the entry survives 60 seconds of silence, plus up to 5 seconds until the next sweep. With the new lines the sweep sleeps `Math.Min(5000, 20000)`, which is 5000, and removes the entry between 20 and 25 seconds after the last ping. With a 2-second expiry the sweep sleeps 2000 ms and removal happens between 2 and 4 seconds.

The rest of the program probably keeps the factory as a plain `GatewayFactory`, as the static `factory2` field suggests. Code that wants to change the limits after construction would need the concrete type, or could simply use the new constructor. Whether some configuration source should feed these values is worth checking later. For now I am not touching Settings, since it is shared with other parts of the program.

Tests should confirm several things. The one-argument constructor reports 60 seconds for both properties. Both setters reject zero, negative and sub-millisecond values, and the ping expiry setter rejects anything under one second. The three-argument constructor throws before starting threads when a value is bad. Against a broker with a silent gateway, a short reply timeout makes SendMessage return null in about that time rather than a minute. An entry with a stale LastPing disappears within the expiry plus the bounded sweep interval.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Reaches gateways through an MQTT broker whose host comes from Settings.CloudUrl. A gateway
-    /// is known only while it keeps publishing pings.
+    /// is known only while it keeps publishing pings. How long a reply is awaited (ReplyTimeout)
+    /// and how long a gateway survives without a ping (PingExpiry) are configurable; both default
+    /// to 60 seconds.
     /// </summary>
     class InternetGatewayFactory : GatewayFactory
     {
@@ -33,6 +35,52 @@
         }
         Stopwatch sw = new Stopwatch();
 
+        /// <summary>
+        /// Default for both the reply timeout and the ping expiry.
+        /// </summary>
+        const int DefaultTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Shortest accepted ping expiry. The manager thread sleeps no longer than the expiry, so a
+        /// floor keeps it from spinning.
+        /// </summary>
+        const int MinimumPingExpiryMilliseconds = 1000;
+
+        // Kept as ints so reads from the manager, receive and caller threads are atomic.
+        volatile int replyTimeoutMilliseconds = DefaultTimeoutMilliseconds;
+        volatile int pingExpiryMilliseconds = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long SendMessage waits for a reply before it returns null. A message starting with
+        /// byte 4 restarts the wait. The value is read once per call, so a change takes effect on
+        /// the next send.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(replyTimeoutMilliseconds); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be between 1 millisecond and Int32.MaxValue milliseconds.");
+                replyTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// How long a gateway stays known after its last ping. The manager thread drops older
+        /// entries and sweeps at least this often, but never less often than every 5 seconds.
+        /// </summary>
+        public TimeSpan PingExpiry
+        {
+            get { return TimeSpan.FromMilliseconds(pingExpiryMilliseconds); }
+            set
+            {
+                if (value.TotalMilliseconds < MinimumPingExpiryMilliseconds || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Ping expiry must be between 1 second and Int32.MaxValue milliseconds.");
+                pingExpiryMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
         Dictionary<String, GatewayInfo> gateways = new Dictionary<String, GatewayInfo>();
 
         Dictionary<String, IncomingMessage> incomingMessages = new Dictionary<String, IncomingMessage>();
@@ -48,10 +96,23 @@
         }
         /// <summary>
         /// Both threads loop forever; making them background lets the process exit without stopping
-        /// them.
-        /// </summary>
-        public InternetGatewayFactory(OnPromtMessageEventHandler promtHandler) : base(promtHandler)
-        {
+        /// them. Reply timeout and ping expiry are both 60 seconds.
+        /// </summary>
+        public InternetGatewayFactory(OnPromtMessageEventHandler promtHandler)
+            : this(promtHandler, TimeSpan.FromMilliseconds(DefaultTimeoutMilliseconds), TimeSpan.FromMilliseconds(DefaultTimeoutMilliseconds))
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor but with the given reply timeout and ping expiry.
+        /// They are set before the threads start, so the first sweep already uses them. Values out
+        /// of range throw ArgumentOutOfRangeException and no thread is started.
+        /// </summary>
+        public InternetGatewayFactory(OnPromtMessageEventHandler promtHandler, TimeSpan replyTimeout, TimeSpan pingExpiry) : base(promtHandler)
+        {
+            ReplyTimeout = replyTimeout;
+            PingExpiry = pingExpiry;
+
             connectionThread = new Thread(connectionThreadWorker);
             connectionThread.IsBackground = true;
             connectionThread.Start();
@@ -83,14 +144,15 @@
         }
 
         /// <summary>
-        /// Every 5 seconds drops gateways whose last ping is over 60 seconds old. Removing during
-        /// foreach invalidates the enumerator, hence the break and the rescan until a pass removes
-        /// nothing.
+        /// Every 5 seconds, or every PingExpiry if that is shorter, drops gateways whose last ping
+        /// is older than PingExpiry. Removing during foreach invalidates the enumerator, hence the
+        /// break and the rescan until a pass removes nothing.
         /// </summary>
         private void ManagerWorker()
         {
             while (true)
             {
+                int expiryMs = pingExpiryMilliseconds;
                 lock (gateways)
                 {
                     bool isRepeat;
@@ -100,8 +162,9 @@
                         foreach (var item in gateways)
                         {
                             // LastPing is the gateway's own clock, so a gateway whose clock runs
-                            // more than a minute behind is dropped on the next pass.
-                            if (DateTime.UtcNow.Subtract(item.Value.LastPing).TotalMilliseconds > 60000)
+                            // more than the ping expiry behind is dropped on the next pass; a
+                            // short expiry makes this more likely.
+                            if (DateTime.UtcNow.Subtract(item.Value.LastPing).TotalMilliseconds > expiryMs)
                             {
                                 isRepeat = true;
                                 gateways.Remove(item.Key);
@@ -111,7 +174,7 @@
                     }
                     while (isRepeat);
                 }
-                Thread.Sleep(5000);
+                Thread.Sleep(Math.Min(5000, expiryMs));
             }
         }
 
@@ -196,7 +259,7 @@
                     if (promtHandler != null)
                     {
                         // A message starting with byte 4 restarts a running reply stopwatch,
-                        // giving a waiting SendMessage another 60 seconds.
+                        // giving a waiting SendMessage another full ReplyTimeout.
                         if ((e.Message != null && e.Message.Length > 0) && e.Message[0] == 4)
                         {
                             if (sw.IsRunning)
@@ -255,7 +318,7 @@
 
                 if (gateways.TryGetValue(mac, out info))
                 {
-                    if (info.LastPing.AddSeconds(60) > DateTime.UtcNow)
+                    if (info.LastPing.AddMilliseconds(pingExpiryMilliseconds) > DateTime.UtcNow)
                     {
                         return true;
                     }
@@ -270,8 +333,9 @@
         }
         /// <summary>
         /// Publishes the data with a CRC appended to the gateway's topic, then polls for the reply
-        /// on this client's topic. It returns the reply minus its first byte, returns null on
-        /// timeout or cancel, and throws TimeoutException for an unknown gateway.
+        /// on this client's topic. It returns the reply minus its first byte, returns null once
+        /// ReplyTimeout passes without a reply or on cancel, and throws TimeoutException for an
+        /// unknown gateway.
         /// </summary>
         public override
         List<byte> SendMessage(String mac, List<byte> dataToSend)
@@ -333,6 +397,8 @@
             clientSub.Publish(public_topic, data, MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, false);
 
             String private_topic = "zenlavo_cloud/private/" + CloudClientID + "/" + gateway.MacAddress;
+            // Read once so a change during the wait applies to the next send only.
+            int timeoutMs = replyTimeoutMilliseconds;
             sw.Reset();
             sw.Start();
             do
@@ -349,7 +415,7 @@
                     }
                 }
                 Thread.Sleep(100);
-            } while (sw.ElapsedMilliseconds <= 60000 && !isCancelRequested);
+            } while (sw.ElapsedMilliseconds <= timeoutMs && !isCancelRequested);
             sw.Stop();
             return null;
         }
